The model for DeclarationVisuel holds the limits for SBMid and Label only as bare numbers inside its property set-up. Code that prepares a visuel has to repeat 64 and 255 by hand, or find out late that a value does not fit. The model should make both limits available, say whether a text can serve as SBMid, bring an over-long label down to its limit without breaking a character, and report which of the two properties a pair of candidate values does not suit. SBMid must never be shortened. The existing property definitions must keep their present limits.

The constructor builds SBMidProperty with a string domain of 64 and LabelProperty with a string domain of 255. Both numbers are literals handed straight to VallaraString.Domain.Make, and nothing beside them gives them a name. Anyone who wants to know whether a text will fit has to read this constructor and copy the number, and a copy goes stale silently when the column changes.

The need is therefore twofold. The limits must have one home that both the property definitions and outside code use, and the model should answer the questions that follow from them. I think the model is the right owner, because it already decides the domains. The entity factory derives from it and the declaration manager's model exposes it, so both can reach whatever it offers.

The two texts deserve different treatment, and this is the central decision. SBMid is mandatory and is the only property in the secondary key. If I shortened it, two long identifiers that differ only after character 64 would become the same key, and one visuel could be taken for another. So an SBMid is either usable or refused. Label has no mandatory flag and takes no part in that key, so losing its tail costs some readability and nothing else.

For the limits I choose public constants, SBMidMaxLength and LabelMaxLength, and pass them to Make in place of the literals. Since they are int constants with the values 64 and 255, the calls receive exactly what they receive today, and the remaining arguments, including the two extra booleans for Label, stay as they are. One consequence of constants is that other assemblies compile the value in, so they need a rebuild if a limit ever changes. That seems acceptable for a column width.

I could instead read the limit back from the property's domain. That would avoid constants altogether, but it relies on the domain type exposing its length, which would have to be checked first. Shortening labels inside the property itself is another possibility, but that would alter values without the caller asking for it. An explicit call keeps the loss of text a decision of the code that prepares the visuel.

IsUsableSBMid returns true for a text of 1 to 64 characters. Null is refused because the property is mandatory. I also refuse the empty string: whether the mandatory flag alone rejects it is something I would still have to check, but an empty key identifies nothing, so the stricter answer is the safer one here. A text of exactly 64 characters is usable and one of 65 is not. White space is not trimmed, since that would be a second way of changing a key quietly.

FitLabel returns null and any label of up to 255 characters untouched. Take a label of 300 plain letters. Today the model offers only the 255 domain to measure it against, so the caller must cut it by hand, or the value goes on at 300 characters and the domain probably rejects it later. With the new method the caller gets the first 255 letters back, which is exactly what the property allows.

The awkward case is a character that takes two UTF-16 units. Suppose a 300-unit label has the first half of such a pair at index 254 and the second half at index 255. A plain cut at 255 would leave half a character at the end, which displays as garbage and may not survive encoding. The method looks at the two units on either side of the cut, and when they form a pair it cuts at 254 instead. I do not try to keep combining marks with their base letter, because each half of that remains valid text.

FindUnfitProperties takes both candidate texts and returns the VallaraProperty objects they do not suit, SBMid first and then Label. Returning properties instead of a message leaves wording and translation to the caller, who can still tell which field is at fault. For an empty SBMid and a 300-letter label it returns both properties; for a 10-character SBMid and a null label it returns an empty array, never null. It reports an over-long label as unfit and does not shorten it, because the caller may prefer to ask the user.

The first two methods need nothing but the constants, so they are static and work without a world or a model instance. The third hands out the instance's own property objects and so has to be an instance method. I build its result as plain arrays in four small outcomes, which needs no further using directive. IsExpanded and LastModificationStamp have no length to exceed, so they do not take part.

Nothing that exists is renamed and no existing signature changes, so the deriving factory and the manager's model should compile as before. The additions are new public members on the model; a derived class that already declares one of these names would only get a hiding warning, which I consider unlikely. The descriptions at the top of the file and on the class should mention the new role, and a short remark at the secondary key should record why SBMid is refused and not cut.

Tests should pin the boundaries: SBMid as null, empty, 1, 64 and 65 characters; labels as null, empty, 255 and 256 characters. A label with a pair straddling the cut should come back with 254 units, and one whose pair ends exactly at index 254 should come back with 255. For FindUnfitProperties, the four combinations of good and bad values are enough, including the order when both fail. It is also worth checking that every result of FitLabel is accepted by LabelProperty, since that ties the helper to the domain.

@@ -3,7 +3,9 @@
  * characters, a nullable IsExpanded flag, a Label of up to 255 characters and a last-modification
  * timestamp. SBMid is the secondary key, the same key that the manager's declarationVisuels
  * collection points at. The NewCollection overloads build lists typed to EdiDeclarationVisuel, and
- * resources come from EdiDeclarationBaseStrings.
+ * resources come from EdiDeclarationBaseStrings. The length limits of SBMid and Label are public
+ * constants, and the model can check candidate values against them. An SBMid that does not fit is
+ * refused, while a Label that is too long can be shortened.
  */
 using System;
 using System.Resources;
@@ -21,12 +23,25 @@
 namespace Eai.Services.Declarations.Model.Declaration
 {
 	/// <summary>
-	/// Summary description for EdiDeclarationVisuelModel.
+	/// Model of the DeclarationVisuel table. Besides the property definitions it offers the
+	/// length limits of SBMid and Label and the checks that go with them.
 	/// </summary>
 	[Serializable]
 	public abstract class EdiDeclarationVisuelModel : EdiDeclTransactableModel
 	{
 		#region Misc
+
+		// Limits
+
+		/// <summary>
+		/// Greatest number of characters in SBMid.
+		/// </summary>
+		public const int SBMidMaxLength = 64;
+
+		/// <summary>
+		/// Greatest number of characters in Label.
+		/// </summary>
+		public const int LabelMaxLength = 255;
 
 		// Properties
 
@@ -42,19 +57,20 @@
 		{
 			// Properties
 
-			this.SBMidProperty = new VallaraProperty(this, "SBMid", "SBMId", VallaraString.Domain.Make(64, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None), VallaraProperty.Flags.Mandatory);
+			this.SBMidProperty = new VallaraProperty(this, "SBMid", "SBMId", VallaraString.Domain.Make(SBMidMaxLength, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None), VallaraProperty.Flags.Mandatory);
 
 			// The nullable boolean domain lets the flag hold null besides true and false.
 			this.IsExpandedProperty = new VallaraProperty(this, "IsExpanded", "IsExpanded", VallaraBoolean.NullableDomain);
 
-			// The limit is 255 characters. The two extra booleans are passed to Make as they
-			// stand.
-			this.LabelProperty = new VallaraProperty(this, "Label", "Label", VallaraString.Domain.Make(255, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
+			// FitLabel shortens a text to this limit. The two extra booleans are passed to Make
+			// as they stand.
+			this.LabelProperty = new VallaraProperty(this, "Label", "Label", VallaraString.Domain.Make(LabelMaxLength, VallaraString.Domain.CmpEnum.Length, VallaraString.Domain.CharConstraintEnum.None, false, true));
 
 			// Unlike SBMid, no external name is passed here.
 			this.LastModificationStampProperty = new VallaraProperty(this, "LastModificationStamp", VallaraTimestamp.DefaultDomain);
 
-			// Secondary key
+			// Secondary key. SBMid is its only part, so an SBMid that is too long is refused and
+			// never shortened: two different ids could end up as the same key.
 
 			this.MakeSecondaryKey(new VallaraProperty[] {this.SBMidProperty}, true);
 
@@ -98,6 +114,50 @@
 			return EdiDeclarationBaseStrings.ResourceManager;
 		}
 
+		/// <summary>
+		/// Tells whether the text can serve as SBMid: not null, not empty and within the limit.
+		/// </summary>
+		public static bool IsUsableSBMid (string sbmId)
+		{
+			return !string.IsNullOrEmpty(sbmId) && sbmId.Length <= SBMidMaxLength;
+		}
+
+		/// <summary>
+		/// Returns the label, shortened to the limit if it is too long. Null stays null.
+		/// </summary>
+		public static string FitLabel (string label)
+		{
+			if (label == null || label.Length <= LabelMaxLength)
+				return label;
+
+			int length = LabelMaxLength;
+
+			// A surrogate pair that straddles the limit is dropped whole.
+			if (char.IsHighSurrogate(label[length - 1]) && char.IsLowSurrogate(label[length]))
+				length--;
+
+			return label.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Returns the properties that the given values do not suit, SBMid before Label. The
+		/// array is empty if both values fit.
+		/// </summary>
+		public VallaraProperty[] FindUnfitProperties (string sbmId, string label)
+		{
+			bool sbmIdFits = IsUsableSBMid(sbmId);
+			bool labelFits = label == null || label.Length <= LabelMaxLength;
+
+			if (sbmIdFits && labelFits)
+				return new VallaraProperty[0];
+			if (sbmIdFits)
+				return new VallaraProperty[] {this.LabelProperty};
+			if (labelFits)
+				return new VallaraProperty[] {this.SBMidProperty};
+
+			return new VallaraProperty[] {this.SBMidProperty, this.LabelProperty};
+		}
+
 		private void ConstructorUserCode ()
 		{
 		}
